Level start, success, fail, restart, quit and heatmap events go straight to the Facebook SDK, even when it has not finished initialising, so anything a player does in that window is probably lost. SendOfflineLogs, the obvious moment to catch up, does nothing. Level and heatmap events raised too early should be kept, survive closing the game, and be delivered in order, with their original values, once the SDK is ready or SendOfflineLogs is called. Storage must stay bounded, giving up the oldest events first. Event names, parameter keys and all other events stay as they are.

The level methods all end the same way: they fill a dictionary, build a name such as "level" + GameConfig.LevelPrefix + level_id + "Fail", and hand both to FB.LogAppEvent. Nothing checks whether the SDK is ready. Before initialisation completes there is no working SDK object behind that call, so it most likely throws, and either way the event does not reach the service. SendOfflineLogs, which by its name should repair this, has an empty body.

Level events suffer most from this. They are read as a funnel: a Start is compared with the Success, Fail, Restart and QuitMainMenu that follow. If the first Start of a session goes missing while its Success arrives, the ratio for that level is wrong, and nothing in the data shows it. The heatmap event belongs to the same play session, so I treat it alike. Menu events such as volumeSettingsChangedMainMenu stand alone, and I leave them calling FB.LogAppEvent directly.

The program creates this class once as one of its logging services, with a parameterless constructor. I keep that constructor implicit and do no work in it. Unity restricts when PlayerPrefs may be touched, and I do not know at which point in the object lifecycle the logger is built, so stored events are read only when a level event or SendOfflineLogs first needs them.

The central piece is one private method, LogOrHold, that takes a finished name and dictionary. If FB.IsInitialized is false it stores the event and returns. If it is true it first sends whatever is waiting and then sends the new event, so a held Start always goes out before the Success that follows it. Because the name is complete by then, a later change of GameConfig.LevelPrefix cannot relabel an event that is already waiting.

I considered a plain in-memory queue of name and dictionary pairs. It is shorter, but it loses everything when the player closes the game before the SDK comes up, which is a likely way for a short session to end. Waiting inside the logger with a coroutine does not fit either, since the class is not a MonoBehaviour, and calling FB.Init from here would take over a job that probably belongs elsewhere. So I keep the list in memory and mirror it to PlayerPrefs.

JsonUtility writes neither dictionaries nor fields of type object, so a held event needs a flat form: a name plus a list of key, type code and text. The type code matters. If everything came back as a string, a delayed event would carry car_id as text while a prompt one carries a number, and the two would not aggregate together. Convert.GetTypeCode and Convert.ChangeType cover the int, long, float and string values these methods use.

Text conversion has two traps. A device set to a comma-decimal culture would write 31.5 as "31,5", so both directions use the invariant culture. Floats are written with the "R" format so they come back exactly. A null reason or controllerType has type code Empty, and I turn that back into null, because JsonUtility alone would make it an empty string.

Take LevelFail(12, "time", 4, 31.5f, ...) raised before the SDK is ready. Today FB.LogAppEvent is called at once with the name "level" + prefix + "12Fail", and the event is probably gone. With the new code the same name is stored, with car_id as type code 9 and text "4", and duration as type code 13 and text "31.5". When it is sent, the dictionary again holds the int 4 and the float 31.5, together with the timeStamp taken when the level failed rather than when the event went out. If the SDK is ready and nothing is waiting, the same call reaches FB.LogAppEvent immediately with the same keys and values.

LevelFail, LevelQuitMainMenu, LevelRestart and LevelSuccess each build almost the same dictionary by hand, and three of them assign duration twice. Since all four have to change how they send, I move the shared payload into CreateLevelResultParameters and let LevelFail add reason on top. The second duration assignment only overwrote the key with the same value, so dropping it changes nothing in the payload. The insertion order of a few keys shifts, which carries no meaning in a string-keyed dictionary.

The list needs a limit, because the SDK may never initialise on some devices and every held event rewrites the stored text. I cap it at 200 and drop the oldest when a new one arrives. At roughly a dozen short parameters per event that should remain modest for PlayerPrefs. Dropping the newest would be equally simple, but would freeze the data at an old session while the player keeps playing.

SendOfflineLogs does the delivery, so an explicit call and the automatic catch-up share one path. It returns without touching anything while the SDK is not ready, which makes it safe to call at any time. Each event leaves the list before it is sent, and the remaining list is saved in a finally block. If one send throws, that event is dropped, the exception still reaches the caller, and the rest stay for next time. A process killed in the middle of the loop could send a few events twice, which I accept for analytics.

Stored text that cannot be parsed must not break play. JsonUtility raises an ArgumentException for malformed input, and letting it escape would make every later level event fail in the same way. I catch only that and start with an empty list, which the next held event overwrites. When the last event has gone out, the PlayerPrefs entry is deleted rather than left behind as an empty list.

The heatmap event has no timeStamp today, and I do not add one, because its payload should stay the same. A delayed heatmap event therefore arrives with only current_time and rem_time to describe its moment, which fits how it is read now. The comment at the top of the file says the class holds no fields and its methods share no state. That stops being true, so it has to describe the held events instead.

A test should first pin down that a level event raised while the SDK is not ready makes no SDK call, and that after readiness SendOfflineLogs delivers it once with the same name, keys, value types and timeStamp. It should then create a second logger over the same PlayerPrefs and expect the held events to appear there. Further cases worth having are a Start held before a Success sent directly, where the order must be Start then Success, a null reason, a fractional duration under a comma-decimal culture, and a 201st held event pushing out the first. FB is static, so such a test probably needs a thin seam or a run inside the editor.

@@ -2,17 +2,60 @@
  * Implements IApplicationLogger by turning each game event into an event name plus a string-keyed
  * parameter dictionary and passing both to FB.LogAppEvent. Most methods start the dictionary with
  * the device identifier and a tick-based timestamp, then add their own arguments, then build the
- * name, often by embedding a level, car, color or day id into it. The class holds no fields, so
- * the methods share no state and can be called in any order.
+ * name, often by embedding a level, car, color or day id into it. Level and heatmap events raised
+ * before the Facebook SDK is initialized are held, in memory and in PlayerPrefs, and sent later in
+ * their original order. Those held events are the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Config;
 using UnityEngine;
 using Facebook.Unity;
 
 public class FacebookAppLogger : IApplicationLogger
 {
+    // PlayerPrefs entry that keeps held events when the game is closed before they are sent.
+    private const string PendingEventsKey = "facebookPendingEvents";
+
+    // Bounds the stored text on devices where the SDK never initializes; the oldest events go first.
+    private const int MaxPendingEvents = 200;
+
+    /// <summary>
+    /// One parameter of a held event. JsonUtility writes neither dictionaries nor object values, so
+    /// the value is kept as text beside the TypeCode needed to turn it back.
+    /// </summary>
+    [Serializable]
+    private class PendingParameter
+    {
+        public string key;
+        public int typeCode;
+        public string text;
+    }
+
+    /// <summary>
+    /// A held event with its final name, so later changes to the level prefix do not affect it.
+    /// </summary>
+    [Serializable]
+    private class PendingEvent
+    {
+        public string name;
+        public List<PendingParameter> parameters = new List<PendingParameter>();
+    }
+
+    /// <summary>
+    /// Root object for JsonUtility, which cannot write a bare list. Oldest event first.
+    /// </summary>
+    [Serializable]
+    private class PendingEventList
+    {
+        public List<PendingEvent> events = new List<PendingEvent>();
+    }
+
+    // Null until LoadPending runs. It is not filled on construction because Unity restricts when
+    // PlayerPrefs may be read.
+    private PendingEventList pending;
+
     /// <summary>
     /// Puts the car id in the event name rather than in the parameters, so car_id 4 logs
     /// "car4Purchased" with the max level and coin total attached, and each car gets its own event
@@ -201,19 +244,9 @@
     /// </summary>
     public void LevelFail(int level_id, string reason, int car_id, float duration, int coinTarget, int coinCollected, int timerCollected, int goldGained, int star, string controllerType)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters["deviceUniqueIdentifier"] = SystemInfo.deviceUniqueIdentifier;
-        parameters["timeStamp"] = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Ticks;
+        var parameters = CreateLevelResultParameters(car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
         parameters["reason"] = reason;
-        parameters["car_id"] = car_id;
-        parameters["duration"] = duration;
-        parameters["coinTarget"] = coinTarget;
-        parameters["coinCollected"] = coinCollected;
-        parameters["timerCollected"] = timerCollected;
-        parameters["goldGained"] = goldGained;
-        parameters["star"] = star;
-        parameters["controllerType"] = controllerType;
-        FB.LogAppEvent("level" + GameConfig.LevelPrefix + level_id + "Fail", null, parameters);
+        LogOrHold("level" + GameConfig.LevelPrefix + level_id + "Fail", parameters);
     }
 
     /// <summary>
@@ -222,19 +255,8 @@
     /// </summary>
     public void LevelQuitMainMenu(int level_id, int car_id, float duration, int coinTarget, int coinCollected, int timerCollected, int goldGained, int star, string controllerType)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters["deviceUniqueIdentifier"] = SystemInfo.deviceUniqueIdentifier;
-        parameters["timeStamp"] = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Ticks;
-        parameters["duration"] = duration;
-        parameters["car_id"] = car_id;
-        parameters["duration"] = duration;
-        parameters["coinTarget"] = coinTarget;
-        parameters["coinCollected"] = coinCollected;
-        parameters["timerCollected"] = timerCollected;
-        parameters["goldGained"] = goldGained;
-        parameters["star"] = star;
-        parameters["controllerType"] = controllerType;
-        FB.LogAppEvent("level" + GameConfig.LevelPrefix + level_id + "QuitMainMenu", null, parameters);
+        var parameters = CreateLevelResultParameters(car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
+        LogOrHold("level" + GameConfig.LevelPrefix + level_id + "QuitMainMenu", parameters);
     }
 
     /// <summary>
@@ -243,19 +265,8 @@
     /// </summary>
     public void LevelRestart(int level_id, int car_id, float duration, int coinTarget, int coinCollected, int timerCollected, int goldGained, int star, string controllerType)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters["deviceUniqueIdentifier"] = SystemInfo.deviceUniqueIdentifier;
-        parameters["timeStamp"] = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Ticks;
-        parameters["duration"] = duration;
-        parameters["car_id"] = car_id;
-        parameters["duration"] = duration;
-        parameters["coinTarget"] = coinTarget;
-        parameters["coinCollected"] = coinCollected;
-        parameters["timerCollected"] = timerCollected;
-        parameters["goldGained"] = goldGained;
-        parameters["star"] = star;
-        parameters["controllerType"] = controllerType;
-        FB.LogAppEvent("level" + GameConfig.LevelPrefix + level_id + "Restart", null, parameters);
+        var parameters = CreateLevelResultParameters(car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
+        LogOrHold("level" + GameConfig.LevelPrefix + level_id + "Restart", parameters);
     }
 
     /// <summary>
@@ -270,7 +281,7 @@
         parameters["type"] = type;
         parameters["car_id"] = car_id;
         parameters["controllerType"] = controllerType;
-        FB.LogAppEvent("level" + GameConfig.LevelPrefix + level_id + "Start", null, parameters);
+        LogOrHold("level" + GameConfig.LevelPrefix + level_id + "Start", parameters);
     }
 
     /// <summary>
@@ -279,19 +290,8 @@
     /// </summary>
     public void LevelSuccess(int level_id, int car_id, float duration, int coinTarget, int coinCollected, int timerCollected, int goldGained, int star, string controllerType)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters["deviceUniqueIdentifier"] = SystemInfo.deviceUniqueIdentifier;
-        parameters["timeStamp"] = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Ticks;
-        parameters["duration"] = duration;
-        parameters["car_id"] = car_id;
-        parameters["duration"] = duration;
-        parameters["coinTarget"] = coinTarget;
-        parameters["coinCollected"] = coinCollected;
-        parameters["timerCollected"] = timerCollected;
-        parameters["goldGained"] = goldGained;
-        parameters["star"] = star;
-        parameters["controllerType"] = controllerType;
-        FB.LogAppEvent("level" + GameConfig.LevelPrefix + level_id + "Success", null, parameters);
+        var parameters = CreateLevelResultParameters(car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
+        LogOrHold("level" + GameConfig.LevelPrefix + level_id + "Success", parameters);
     }
 
     /// <summary>
@@ -308,7 +308,7 @@
         parameters["fail_pos"] = fail_pos;
         parameters["current_time"] = current_time;
         parameters["rem_time"] = rem_time;
-        FB.LogAppEvent("heatmap" + GameConfig.LevelPrefix + level_id + "Event", null, parameters);
+        LogOrHold("heatmap" + GameConfig.LevelPrefix + level_id + "Event", parameters);
     }
 
     /// <summary>
@@ -383,8 +383,36 @@
         }
     }
 
+    /// <summary>
+    /// Sends the held level and heatmap events, oldest first. Does nothing while the SDK is not
+    /// initialized, so it is safe to call at any time.
+    /// </summary>
     public void SendOfflineLogs()
     {
+        if (!FB.IsInitialized)
+        {
+            return;
+        }
+        LoadPending();
+        if (pending.events.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            while (pending.events.Count > 0)
+            {
+                // Taken off the list first, so an event that makes the SDK throw cannot block the
+                // ones behind it forever.
+                var held = pending.events[0];
+                pending.events.RemoveAt(0);
+                FB.LogAppEvent(held.name, null, ToParameters(held));
+            }
+        }
+        finally
+        {
+            SavePending();
+        }
        
     }
 
@@ -477,5 +505,129 @@
         parameters["value"] = value;
         FB.LogAppEvent("volumeSettingsChangedMainMenu", null, parameters);
     }
+
+    /// <summary>
+    /// Builds the parameters that all four level outcome events share. The timestamp is taken here,
+    /// so a held event keeps the moment it happened.
+    /// </summary>
+    private static Dictionary<string, object> CreateLevelResultParameters(int car_id, float duration, int coinTarget, int coinCollected, int timerCollected, int goldGained, int star, string controllerType)
+    {
+        var parameters = new Dictionary<string, object>();
+        parameters["deviceUniqueIdentifier"] = SystemInfo.deviceUniqueIdentifier;
+        parameters["timeStamp"] = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).Ticks;
+        parameters["car_id"] = car_id;
+        parameters["duration"] = duration;
+        parameters["coinTarget"] = coinTarget;
+        parameters["coinCollected"] = coinCollected;
+        parameters["timerCollected"] = timerCollected;
+        parameters["goldGained"] = goldGained;
+        parameters["star"] = star;
+        parameters["controllerType"] = controllerType;
+        return parameters;
+    }
+
+    /// <summary>
+    /// Sends the event if the SDK is ready, after any events still waiting, and holds it otherwise.
+    /// </summary>
+    private void LogOrHold(string eventName, Dictionary<string, object> parameters)
+    {
+        if (!FB.IsInitialized)
+        {
+            HoldEvent(eventName, parameters);
+            return;
+        }
+        SendOfflineLogs();
+        FB.LogAppEvent(eventName, null, parameters);
+    }
+
+    private void HoldEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        LoadPending();
+        var held = new PendingEvent();
+        held.name = eventName;
+        foreach (var parameter in parameters)
+        {
+            held.parameters.Add(ToPendingParameter(parameter.Key, parameter.Value));
+        }
+        while (pending.events.Count >= MaxPendingEvents)
+        {
+            pending.events.RemoveAt(0);
+        }
+        pending.events.Add(held);
+        SavePending();
+    }
+
+    /// <summary>
+    /// Reads the events left by an earlier session, once per instance.
+    /// </summary>
+    private void LoadPending()
+    {
+        if (pending != null)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(PendingEventsKey))
+        {
+            try
+            {
+                pending = JsonUtility.FromJson<PendingEventList>(PlayerPrefs.GetString(PendingEventsKey));
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable text is given up; otherwise every later level event would fail on it.
+                pending = null;
+            }
+        }
+        if (pending == null)
+        {
+            pending = new PendingEventList();
+        }
+    }
+
+    private void SavePending()
+    {
+        if (pending.events.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingEventsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PendingEventsKey, JsonUtility.ToJson(pending));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, and "R" for floats, so the value read back equals the one given.
+    /// </summary>
+    private static PendingParameter ToPendingParameter(string key, object value)
+    {
+        var parameter = new PendingParameter();
+        parameter.key = key;
+        parameter.typeCode = (int)Convert.GetTypeCode(value);
+        if (value is float)
+        {
+            parameter.text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            parameter.text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return parameter;
+    }
+
+    private static Dictionary<string, object> ToParameters(PendingEvent held)
+    {
+        var parameters = new Dictionary<string, object>();
+        foreach (var parameter in held.parameters)
+        {
+            var typeCode = (TypeCode)parameter.typeCode;
+            // TypeCode.Empty marks a null value, which the stored text alone cannot express.
+            parameters[parameter.key] = typeCode == TypeCode.Empty
+                ? null
+                : Convert.ChangeType(parameter.text, typeCode, CultureInfo.InvariantCulture);
+        }
+        return parameters;
+    }
     
 }
